The authentication badge in the profile header only becomes tappable if the user is unauthenticated at the moment the header is built. When the status changes later and the badge is refreshed, taps do not follow. A user who has just authenticated can still tap into authentication, and one who loses it gets a badge that ignores taps. Taps should always match the status shown.

Right now `InitEvent` checks `DefaultConfig.UserInfo.IsAuthenticate` once, inside the action posted from the constructor. If the user is authenticated, it returns without doing anything. Otherwise it creates a `TapGestureRecognizer`, adds it to `authenStatus` and makes it raise `AuthenEvent`. The recognizer is a local variable, so nothing can reach it afterwards. `UpDateAuthonStatus` is the public refresh hook, and it only swaps the badge image between "authened" and "authen_un". The image and the behaviour therefore drift apart as soon as the status changes after construction. The comment on `InitEvent` even states this limitation. It is a real gap, because the view already has a refresh method that suggests it is meant to outlive a status change.

I want the recognizer kept in a field, `authenTap`, and one small helper that attaches it when the user is unauthenticated and detaches it when authenticated. `InitEvent` will always create the recognizer and wire `Tapped` to `AuthenEvent` once, then call the helper with the current status. `UpDateAuthonStatus` will call the same helper right after it picks the image, inside the existing try block and the existing `authenStatus != null` check. I will not create a new recognizer on every refresh. Doing that would pile up recognizers, or force me to track which one to remove. One recognizer that is attached or detached keeps the subscription to `AuthenEvent` single, so a tap never raises the event twice. The helper checks `GestureRecognizers.Contains` first, so repeated refreshes with the same status do nothing.

There are a few edge cases. `UpDateAuthonStatus` may run before the posted action has built the views. In that case `authenStatus` is still null and the existing check already skips everything. The helper also returns when `authenTap` is still null, so a refresh that lands between `InitViews` and `InitEvent` does no harm. Reading `IsAuthenticate` once into a local keeps the image and the tap decision consistent within one call. Any exception from `DefaultConfig.UserInfo` is still swallowed, and in that case both the badge and its tap stay as they were. In `InitEvent` the status is still read unguarded, as it is today, so construction behaves the same. The constructor comment about ordering stays true, and the `InitEvent` comment needs to be rewritten to describe the new behaviour.

Here is an example. A user starts unauthenticated, so the badge shows "authen_un" and is tappable. After they authenticate, the caller invokes `UpDateAuthonStatus`. Today the badge switches to "authened" but a tap still raises `AuthenEvent`. With the helper, the recognizer is removed and the tap does nothing. In the reverse case, a user starts authenticated, so today no recognizer exists at all. If the status later becomes false, the badge shows "authen_un" but ignores taps. With the helper, the recognizer is attached and a tap raises `AuthenEvent`.

A test should pin down the recognizer count on `authenStatus` across status flips: zero after a refresh while authenticated, and exactly one after any number of refreshes while unauthenticated. It should also check that a single tap raises `AuthenEvent` exactly once. Callers such as the page that builds the header with `new MyTopView(model, 100)` need no change.

@@ -23,6 +23,8 @@
 		public EventHandler AuthenEvent;
 
 		private Image authenStatus;
+
+		private TapGestureRecognizer authenTap;
 
 		public MyTopView(UserInfoModel model,double height = 100)
 		{
@@ -41,35 +43,48 @@
 
 		public void UpDateAuthonStatus()
 		{
-			// Any exception from reading DefaultConfig.UserInfo is swallowed and the badge is left
-			// as it was.
+			// Any exception from reading DefaultConfig.UserInfo is swallowed and the badge and its
+			// tap are left as they were.
 			try {
 				if (authenStatus != null) {
-					if (DefaultConfig.UserInfo.IsAuthenticate)
+					bool authened = DefaultConfig.UserInfo.IsAuthenticate;
+					if (authened)
 						authenStatus.Source = "authened";
 					else
 						authenStatus.Source = "authen_un";
+					UpdateAuthenTap (authened);
 				}
 			} catch (Exception) {
 				
 			}
 		}
+
+		/// <summary>
+		/// The badge reacts to taps only while the user is unauthenticated.
+		/// </summary>
+		private void UpdateAuthenTap(bool authened)
+		{
+			if (authenStatus == null || authenTap == null)
+				return;
+			bool attached = authenStatus.GestureRecognizers.Contains (authenTap);
+			if (authened && attached)
+				authenStatus.GestureRecognizers.Remove (authenTap);
+			else if (!authened && !attached)
+				authenStatus.GestureRecognizers.Add (authenTap);
+		}
 		/// <summary>
 		/// 初始化事件
 		/// </summary>
 		private void InitEvent()
 		{
-			// The tap is attached only if the user is unauthenticated when the view is built. A
-			// later status change does not add or remove it.
-			if (DefaultConfig.UserInfo.IsAuthenticate)
-				return;
-			TapGestureRecognizer tap = new TapGestureRecognizer();
-			authenStatus.GestureRecognizers.Add (tap);
-
-			tap.Tapped += (sender, e) => {
+			// One tap recognizer is created and wired once. It is attached while the user is
+			// unauthenticated, and UpDateAuthonStatus attaches or detaches it on later changes.
+			authenTap = new TapGestureRecognizer();
+			authenTap.Tapped += (sender, e) => {
 				if (AuthenEvent != null)
 					AuthenEvent (this, new EventArgs ());
 			};
+			UpdateAuthenTap (DefaultConfig.UserInfo.IsAuthenticate);
 		}
 
 		private void InitViews(UserInfoModel model)
